The UI strings always follow the device language, and there is no way to pick a different one. Players cannot choose another of the six supported languages from inside the game. Developers cannot preview German or Russian text without changing the phone's system language. We want a way to force the language, both from the inspector and from code, with the device language still used by default.

Every getter compares `sLang` against Spanish, German, Italian, French, Russian and Portuguese, and falls back to English. `sLang` is an expression-bodied property that returns `Application.systemLanguage` on each access. The text therefore depends on the platform alone. The component has nothing a player, a settings screen or a developer could set to make the getters answer in another language. To see the Russian pause title or the Italian instructions, someone has to change the device language and relaunch.

All seven getters read the language through that one property. That makes it the natural seam for the fix, and none of the getters need to change. I will add a serialized `languageOverride` field of type `SystemLanguage`, defaulting to `SystemLanguage.Unknown`. `sLang` will return the override when it is anything other than Unknown, and `Application.systemLanguage` otherwise. Unknown works well as the "no override" marker because the getters already treat it like any unsupported language. I considered a separate bool flag alongside a language field, but that adds a second field that can disagree with the first. Serializing the field lets a developer set it in the inspector. A public `SetLanguageOverride` method and a read-only `CurrentLanguage` property let an in-game settings menu change the language and show which one is in effect.

There are some edge cases. With the override left at Unknown, `sLang` evaluates to exactly what it did before. So a device set to Spanish still gets "En pausa" from `GetPAUSE`, and a device reporting Unknown still gets "Paused". With the override set to German on a Spanish device, `GetPAUSE` returns "Pause" and `GetSCORE` returns "Punkte" instead of "En pausa" and "Puntuación". If someone overrides to a language outside the six, such as Japanese, the getters return the English fallback, as they would for a Japanese device. There is one limitation: a device that itself reports Unknown cannot be told apart from "no override", but both give English anyway. Because `sLang` is still evaluated on every call, clearing the override with Unknown takes effect on the next getter call. Labels that were already assigned, such as the pause title or the skin button text, probably keep their old text until their owners refresh them.

The header comment says the language is "read from Application.systemLanguage on every call", and the doc comment on `sLang` says each getter reads "the platform's current language". Both become false once an override exists, so I will rewrite them to describe the override. Nothing else in the class changes. Existing callers such as the pause, success and skin menus and the instructions overlay call the same getters with the same signatures. The success-title test keeps getting the device-language result because the default is Unknown.

A test should pin down three things. With the default, the result matches the device language. After setting the override to French, `GetSUCCESS` returns "Réussi" and `CurrentLanguage` reports French. Setting it back to Unknown restores the device-language result.

@@ -1,18 +1,25 @@
 /*
  * Returns fixed UI strings in the device language, read from Application.systemLanguage on every
- * call. Each getter tests Spanish, German, Italian, French, Russian and Portuguese in turn and
- * falls back to English for any other language. The getters share no state and can be called in
- * any order.
+ * call unless a language override is set, in which case the override is used instead. Each getter
+ * tests Spanish, German, Italian, French, Russian and Portuguese in turn and falls back to English
+ * for any other language. The getters share only the override and can be called in any order.
  */
 using UnityEngine;
 
 public class LocalizationManager : MonoBehaviour
 {
     /// <summary>
-    /// Evaluated on each access rather than cached, so each getter reads the platform's current
-    /// language when it is called.
-    /// </summary>
-    SystemLanguage sLang => Application.systemLanguage;
+    /// Language to use instead of the device language. Left at Unknown, the getters follow
+    /// Application.systemLanguage; any other value is used by every getter until it is cleared.
+    /// </summary>
+    [SerializeField]
+    SystemLanguage languageOverride = SystemLanguage.Unknown;
+
+    /// <summary>
+    /// Evaluated on each access rather than cached, so each getter reads the override, or failing
+    /// that the platform's current language, when it is called.
+    /// </summary>
+    SystemLanguage sLang => languageOverride != SystemLanguage.Unknown ? languageOverride : Application.systemLanguage;
 
     /// <summary>
     /// Uppercase label. Each branch returns, so the lone else on the last test makes no difference:
@@ -206,4 +213,18 @@
 
         else return "TAP TO SHOOT. MATCH 3 OR MORE SAME-COLOURED MARBLES TO ELIMINATE THEM. DESTROY ALL MARBLES IN THE CHAIN BEFORE IT HITS THE END. TAP THE FROG TO SWAP BETWEEN THE CURRENT AND NEXT MARBLE. USE POWER-UPS TO CLEAR THE BOARD FASTER.";
     }
+
+    /// <summary>
+    /// Forces every getter to answer in the given language, for example from an in-game language
+    /// setting. Passing SystemLanguage.Unknown goes back to the device language.
+    /// </summary>
+    public void SetLanguageOverride(SystemLanguage language)
+    {
+        languageOverride = language;
+    }
+
+    /// <summary>
+    /// The language the getters currently answer in, after the override is applied.
+    /// </summary>
+    public SystemLanguage CurrentLanguage => sLang;
 }
